Typing or pasting too much text into the day, month or year of birth makes the page do its work twice. The text is cut to the allowed length, which counts as a new change, yet focus moves, the keyboard is hidden, the birth date is validated and submit is enabled for both the overlong text and the cut one. This happens on the typing path, where delays are felt most. Each overlong entry should cost one round of that work, with validation run, and anything it reports shown, only once. Length limits, focus order and submit behaviour must stay as they are.

The three date-of-birth handlers run on every keystroke, so they are the hottest code on this page. Each caps the length of its entry, moves focus on or, for the year, hides the keyboard when the entry is full and finally passes the change to TextChanged. The year handler does the heaviest work: at four characters it hides the keyboard and calls ValidateBirthDate on the view model.

The waste sits in how the cap is applied. When the text is too long, the handler assigns the shortened string to Text, and that assignment is itself a text change, so the same handler is raised again with text of exactly the right length. The comment in the day handler says as much. But after the assignment the first run does not stop. It falls through to the focus call, the keyboard call or the validation, and then to TextChanged, so everything is done once for the overlong text and once for the cut text.

Take the year entry holding "1990" when a fifth digit makes it "19901". Today the length is 5, which passes both the >= 4 and the > 4 test, so Text becomes "1990", and the same run goes on to HideKeyboard, ValidateBirthDate and TextChanged. The change from "19901" to "1990" has length 4, so it passes the >= test alone and does those three things as well. One surplus digit costs two keyboard calls and two full date validations.

With the new lines, the run for "19901" only assigns "1990" and returns. The run for "1990" finds the length equal to YearMaxLength, hides the keyboard, validates the date and calls TextChanged. The entry ends with the same text and the same final validation, at half the work. The day entry behaves alike: "12" becoming "123" calls DOB_Month.Focus twice at present and once afterwards.

Stopping after the cut is safe only if the second change does everything the first would have done. For focus and validation that is clear, because the cut text has exactly the maximum length and so always takes the full-field branch. For submit, the rule noted in the day handler is that a value enables it when it differs from the old text. The second change goes from the long string to a strictly shorter one, so its old text is present and the two always differ.

The case where the entry had no text before is worth a separate look. If the old value is null and "12345" arrives in the year, the first change probably does not count as an edit, but the one from "12345" to "1234" does. So submit ends up enabled today through the second change alone, and that is the one I keep.

I also considered when the second change is raised. A bindable property can either run the nested change straight away or hold it until the current handler has finished. Returning at once works in both cases, since nothing after the assignment depends on its having taken effect. If the change is held back, the present code is a little worse than wasteful, because it moves focus or validates while the long text is still in place. The new order leaves no such moment.

An obvious alternative is a flag that marks a cut in progress and makes the nested call return early. That keeps the wrong run: the first one, whose event arguments still carry the overlong text, and if the nested change is delayed the flag would already be cleared by the time it matters. Letting the settled text do the work needs no state at all.

Another choice is to set MaxLength on the entries in the markup, so that overlong text never reaches the handlers. That could be sensible, but it lives outside this code and platforms may differ in how they treat pasted or bound text. The handlers would still need their own cap as a backstop, so I would rather make that cap cheap.

I am tempted to skip the writes to SubmitButtonLayout.IsEnabled and SubmitEnabled when submit is already on. I leave them alone, because the view model may turn its own flag off, for instance around a registration attempt, and a remembered value on the page would then go stale. Dropping the duplicate round already removes one needless pass through them for each overlong entry.

All three handlers need the same cut, so I put it in TrimToLength, which returns true when it has shortened the text. It takes the event arguments and the limit, and it treats null as nothing to cut, as the lifted comparison does now. The limits become DayMaxLength, MonthMaxLength and YearMaxLength, with the same values of 2, 2 and 4. Once the cut has been ruled out, the full-field test can be a plain equality, because a longer length can no longer get that far.

The backward move in the month and year handlers reads both lengths on every partial keystroke, and then the new one again when the text has become shorter. An old length greater than a new length of 0 simply means that the old text was not empty, so WasCleared asks about the new text first and looks at the old one only when the new one is empty. A new value of null must still not move focus, since null has no length equal to 0 today, and the explicit null test preserves that. For "1" becoming "" the answer is true before and after; for "12" becoming "1" it is false before and after.

One consequence reaches the user. If ValidateBirthDate fails or reports something for an overlong year, it can do so twice today, once per round, and the try around the year handler probably turns each failure into its own message. Afterwards it happens once. The page is built by NavigationHelper either with no argument or with a MemberLogin, and neither constructor is affected.

A test should pin down the counts as well as the final text. Setting the year to "19901" should leave "1990" and validate the date exactly once, and setting the day to "123" should leave "12" with focus on the month. Alongside those I would check that "1990" typed normally still validates once, that clearing the month moves back to the day and clearing the year back to the month, and that a null text moves nothing.

@@ -3,8 +3,9 @@
  * optionally seeded with a MemberLogin, makes it the binding context and reacts to UI events.
  * Edits to text, dates and pickers turn on the submit button. The three date-of-birth entries cap
  * their length, move focus forward when full and back when cleared, and run the view model's
- * validation when they lose focus or when the year is complete. The ValidationCompleted handler is
- * attached only while the page is on screen.
+ * validation when they lose focus or when the year is complete. Text that is too long is only cut
+ * at first; the remaining work is done once, for the change that the cut itself raises. The
+ * ValidationCompleted handler is attached only while the page is on screen.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -31,6 +32,13 @@
         /// </summary>
         bool m_UserAction;
 
+        /// <summary>
+        /// Number of characters at which each date-of-birth entry is full.
+        /// </summary>
+        private const int DayMaxLength = 2;
+        private const int MonthMaxLength = 2;
+        private const int YearMaxLength = 4;
+
 		public CompleteRegistrationPage()
 		{
 			InitializeComponent();
@@ -100,6 +108,36 @@
         	m_ViewModel.SubmitEnabled = true;
         }
 
+        /// <summary>
+        /// Cuts the entry's text to maxLength when it is longer and tells whether it did so.
+        /// </summary>
+        /// <remarks>
+        /// The assignment raises the entry's text change again with the shortened text. A handler
+        /// that gets true should return at once and leave focus, validation and submit to that
+        /// second change, otherwise all of them are done twice.
+        /// </remarks>
+        private static bool TrimToLength(object sender, TextChangedEventArgs e, int maxLength)
+        {
+            string text = e.NewTextValue;
+            if (text == null || text.Length <= maxLength)
+            {
+                return false;
+            }
+            ((Entry)sender).Text = text.Substring(0, maxLength);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the change emptied an entry that held text. A change to null does not count.
+        /// </summary>
+        private static bool WasCleared(TextChangedEventArgs e)
+        {
+            // The new text is tested first, as it is not empty on nearly every keystroke.
+            return e.NewTextValue != null
+                && e.NewTextValue.Length == 0
+                && !string.IsNullOrEmpty(e.OldTextValue);
+        }
+
         void PickerFocused(object sender, FocusEventArgs e)
         {
             m_UserAction = true;
@@ -112,36 +150,36 @@
 
 		private void DOB_Day_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			int MaxLength = 2; 
-			// Typing a third digit, e.g. "123", has length 3 > 2, so Text becomes "12". That
-			// assignment raises this handler again with length 2, which moves focus to the month.
-			if (e.NewTextValue?.Length >= MaxLength)
-			{
-				if (e.NewTextValue?.Length > MaxLength)
-				{
-					((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
-				}
+			// Typing a third digit, e.g. "123", has length 3 > 2, so Text becomes "12" and this run
+			// ends. That assignment raises this handler again with length 2, which moves focus to
+			// the month and enables submit.
+			if (TrimToLength(sender, e, DayMaxLength))
+			{
+				return;
+			}
+			if (e.NewTextValue?.Length == DayMaxLength)
+			{
 				DOB_Month.Focus();
 			}
-			// Runs for every change, so a trimmed or partial value still enables submit when it
-			// differs from the old text.
+			// Runs for every change that was not cut, so a trimmed or partial value still enables
+			// submit when it differs from the old text.
 			TextChanged(sender, e);
 		}
 		
 		private void DOB_Month_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			int MaxLength = 2; 
-			if (e.NewTextValue?.Length >= MaxLength)
-			{
-				if (e.NewTextValue?.Length > MaxLength)
-				{
-					((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
-				}
+			// The change raised by the cut does the rest.
+			if (TrimToLength(sender, e, MonthMaxLength))
+			{
+				return;
+			}
+			if (e.NewTextValue?.Length == MonthMaxLength)
+			{
 				DOB_Year.Focus();
 			}
-			else if (e.OldTextValue?.Length > e.NewTextValue?.Length && e.NewTextValue?.Length == 0)
-			{
-					DOB_Day.Focus();
+			else if (WasCleared(e))
+			{
+				DOB_Day.Focus();
 			}
 			TextChanged(sender, e);
 		}
@@ -150,21 +188,22 @@
 		{
             try
             {
-			    int MaxLength = 4; 
-			    if (e.NewTextValue?.Length >= MaxLength)
+			    // A fifth digit, e.g. "19901", is only cut to "1990" here. The change raised by the
+			    // cut closes the keyboard and validates, so the date is validated once.
+			    if (TrimToLength(sender, e, YearMaxLength))
 			    {
-				    if (e.NewTextValue?.Length > MaxLength)
-				    {
-					    ((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
-				    }
+				    return;
+			    }
+			    if (e.NewTextValue?.Length == YearMaxLength)
+			    {
 				    // At four digits the whole date is typed, so the keyboard closes and the full
 				    // birth date is validated rather than the year alone.
 				    KeyboardHelper.HideKeyboard();
-                    m_ViewModel.ValidateBirthDate();
+				    m_ViewModel.ValidateBirthDate();
 			    }
-			    else if (e.OldTextValue?.Length > e.NewTextValue?.Length && e.NewTextValue?.Length == 0)
+			    else if (WasCleared(e))
 			    {
-					    DOB_Month.Focus();
+				    DOB_Month.Focus();
 			    }
 			    TextChanged(sender, e);
             }
